The unlock panel decides once, when it opens, whether the "watch ad" choice is offered. If no ad is ready at that moment, the player sees only the disabled ad option, even if an ad finishes loading a second later. The reverse also holds: an ad that stops being available keeps showing as ready. Players who wait on the panel are pushed towards paying souls or closing and reopening it. The ad option should follow ad availability while the choice is on screen. Opening the panel should still show the correct state straight away.

Today `Init_AdActiveObject_Confirm` is the only place that touches `adEnableGO` and `adDisableGO`. It calls `VungleInit.IsAdOK()` twice, sets one object active and the other inactive, and nothing looks at them again until the next Init. `Update` only handles the loading timeout: it counts `curLoadingDelay` down while `loadingRoot` is active. Nothing runs while the confirm part of the panel is waiting for the player to choose.

Ads load in the background, so this is a real gap. Opening the panel while an ad is still being fetched is a normal case, not a rare one. Take a panel opened when `IsAdOK()` is false, with the ad becoming ready three seconds later. Under the present lines `adDisableGO` stays active and `adEnableGO` stays hidden for as long as the panel is open. The only way to get the ad button is to have something call Init again. The mirror case is an ad that was ready at open time and expires. That leaves the enabled button showing, and pressing it leads the player into the loading screen until the timeout gives up.

What I want is for the confirm screen to re-check availability now and then, and flip the two objects to match. I am choosing a light poll driven from `Update`, not an event. This class subscribes to `Vungle.onAdStartedEvent` for the start of an ad, but the only availability signal I know of is `VungleInit.IsAdOK()`, which the file already uses. An event-based approach would need something from outside this file that I would have to check exists. A poll uses only what is already called here.

The interval will be a public `adCheckInterval` field, defaulting to one second, so it can be tuned in the inspector like the other serialized fields on this component. I also add a private countdown, `curAdCheckDelay`. Checking every frame would work too, but availability does not change at frame rate, and a one-second lag is not noticeable to a player reading the panel. If someone sets the interval to zero or below, the check `curAdCheckDelay<=0` simply passes every frame, which is a sensible meaning for "as often as possible".

The poll should only run while the player is actually looking at the choice. The condition is therefore `confirmRoot.activeInHierarchy && !loadingRoot.activeInHierarchy`. `ShowLoadingAD` turns `confirmRoot` off and `loadingRoot` on, so polling stops the moment the ad is requested. `HideLoadingAD` later turns `loadingRoot` off, but `confirmRoot` is still off at that point, so polling does not restart while the ad plays. When the whole panel is hidden, `activeInHierarchy` is false for both roots, and `Update` probably does not run at all on an inactive object anyway.

For the countdown I use `Time.unscaledDeltaTime`, not `Time.deltaTime`. This panel is a pause-style interruption, and the game's time scale may well be zero behind it. `ONBTNCallback_WatchAD` sets it to zero explicitly for the ad, and other callers may do the same when opening the panel. A scaled countdown would freeze in that case and the poll would never fire. The existing loading timeout uses scaled time, and I leave that as it is because it is a separate behaviour outside this task.

To avoid two copies of the show/hide logic, I pull it into one private method, `RefreshAdAvailability`. It reads `IsAdOK()` once, sets `adEnableGO` and `adDisableGO` from that single value, and resets `curAdCheckDelay` to `adCheckInterval`. Init calls it in place of its two `SetActive` lines. The result at open time is the same as today: enable active exactly when `IsAdOK()` is true, disable active exactly when it is false. The only difference is that the two objects can no longer disagree if availability changed between the two calls. Resetting the countdown in the same method also means each new Init starts a fresh interval, so no leftover value from an earlier panel carries over.

The tests check these objects right after Init, without running any frames. With `IsAdOK()` false they expect `adDisableGO` active and `adEnableGO` inactive. Because Init still sets both synchronously through the new method, those assertions hold. The later assertion, that `adEnableGO` is active before `ONBTNCallback_WatchAD`, also depends only on the state at the last Init or refresh. I do not change `ONBTNCallback_WatchAD`, `ONBTNCallback_PaySoul`, `ONBTNCallback_Close` or the result flow. The callback contract stays as before: at most one result per Init, delivered before `DisposeUI_AdActiveObject_Confirm` clears it.

I considered also making `ONBTNCallback_WatchAD` refuse to start when `IsAdOK()` has turned false since the last poll. That would close the remaining one-interval window. However, it changes what that button does in a case callers may rely on, and the loading screen already has its timeout for that path. I leave it out so the change is only about keeping the displayed choice current.

There are a few edge cases. Right after Init the countdown equals `adCheckInterval`, so the first re-check comes one interval later, not on the very next frame; Init has just checked, so that is correct. If the panel is left open after a result has been delivered, polling keeps toggling the objects, which adds no second result because the disposed state has already cleared the callback. Calling `SetActive` with the value an object already has is cheap in Unity, so refreshing every second is not a concern even when nothing changes.

A test should pin down the new behaviour. Init with `IsAdOK()` false and assert the disabled state. Then make availability true, advance unscaled time past `adCheckInterval` while `confirmRoot` is active, run `Update`, and assert that `adEnableGO` is active and `adDisableGO` is not. A second case should show that after `ONBTNCallback_WatchAD` the two objects no longer change when availability flips. That confirms the poll is limited to the confirm screen.

To summarise by example: with the default interval of 1 and the ad ready three seconds after opening, today the disabled option stays until something calls Init again. With the change, the enabled option appears at the first poll after the ad becomes ready, so roughly four seconds after opening, even if the game's time scale is 0.

@@ -17,8 +17,22 @@
 	private System.Action<bool> resultCallback;
 	private float loadingADDelay = 10;
 	private float curLoadingDelay = 10;
+	// How often, in unscaled seconds, the confirm screen re-checks whether an ad is ready, so the
+	// ad choice follows availability while the player decides. Zero or less checks every frame.
+	public float adCheckInterval = 1f;
+	private float curAdCheckDelay = 0;
 
 	void Update(){
+		// While the confirm choice is on screen, keep the ad button in step with ad availability, so
+		// an ad that finishes loading after Init can still be chosen (and one that expires is not
+		// offered). Unscaled time is used because the game may be paused behind this panel.
+		if(confirmRoot.activeInHierarchy && !loadingRoot.activeInHierarchy){
+			curAdCheckDelay-= Time.unscaledDeltaTime;
+			if(curAdCheckDelay<=0){
+				RefreshAdAvailability();
+			}
+		}
+
 		// If the ad has not started within loadingADDelay seconds, it counts as not watched. The
 		// check on curLoadingDelay > 0 stops this from firing twice.
 		if(loadingRoot.activeInHierarchy && curLoadingDelay>0){
@@ -36,8 +50,7 @@
 		confirmRoot.SetActive(true);
 		loadingRoot.SetActive(false);
 		soulPriceText.text = soulPrice.ToString();
-		adEnableGO.SetActive(VungleInit.IsAdOK());
-		adDisableGO.SetActive(!VungleInit.IsAdOK());
+		RefreshAdAvailability();
 	}
 
 	public void ONBTNCallback_WatchAD(){
@@ -102,6 +115,15 @@
 		resultCallback = null;
 	}
 
+	// Shows the ad choice as enabled or disabled from one reading of IsAdOK, and restarts the
+	// countdown to the next check.
+	void RefreshAdAvailability(){
+		curAdCheckDelay = adCheckInterval;
+		bool adOK = VungleInit.IsAdOK();
+		adEnableGO.SetActive(adOK);
+		adDisableGO.SetActive(!adOK);
+	}
+
 	void ShowLoadingAD(){
 		confirmRoot.gameObject.SetActive(false);
 		loadingRoot.gameObject.SetActive(true);
